The summary of data tied to an expense category being deleted is only a bare list of six numbers. To tell which number counts planned expenses and which counts limits, a caller has to know the order by heart, and the related class for expense places orders its numbers differently. Callers should be able to ask for the row count of one named kind of data, and to get just the kinds that have rows, each with its count. Asking for an unknown kind should be an error. The existing list must keep its values and order.

The one summary this class offers is ilosciWierszyWKolekcjach, which returns a List<int> built from six ternaries: expenses, planned expenses, standing orders, order history, overpayments, limits. The numbers are right, but nothing in the return value says what any of them means. The meaning lives only in the sequence of the initializer and in the comments.

That is easy to get wrong. The comment itself warns that planned expenses sit second here but last in DanePowiazaneZMiejscemWydatku. Code that reads index 1 from one list and then does the same with the other gets a plausible number for the wrong thing, and neither the compiler nor the runtime objects. A deletion summary is a poor place for such a mix-up, because the user decides on the strength of it.

The comment's example shows the gap. With 10 expenses, 1 planned expense, null standing orders, 4 history rows, 0 overpayments and 2 limits, the present result is [10, 1, 0, 4, 0, 2]. To say "4 history rows" from that, a caller has to know that index 3 is history. To skip the empty kinds, it has to filter the zeros while still remembering the original indexes, since filtering the list alone loses them.

I want the names to be part of the type system, so I introduce a public enum, RodzajDanychKategoriiWydatkow, whose members carry the same names as the six properties. I put it beside the class in the namespace rather than nesting it, because callers will write it often and the nested form would make each mention very long. String keys would be shorter to add, but a misspelt key would only show up at run time.

The order needs a single home. I put it in a private static array, _KolejnoscKolekcji, and let both the old list and the new named summary walk it. I could rely on the numeric values of the enum members instead, but then someone sorting the members alphabetically would silently reorder the list. With a separate array the enum only names things and the array only orders them.

Counting one kind becomes iloscWierszyRodzaju, a switch that picks the property and passes it to a small generic helper, policz, which holds the null check that is now written six times. The six sequences have different element types, so a generic method fits better than a table of untyped sequences. The static type stays IEnumerable<T>, so the same Enumerable.Count is used as now.

The second new method, ilosciNiepustychKolekcji, returns pairs of kind and count, leaving out the zeros. For the example above it gives Wydatki 10, PlanowaneWydatki 1, HistoriaZlecenStalych 4 and Ograniczenia 2, in that order. The null standing orders and the empty overpayments both disappear, which is right for a summary: in either case there is nothing to tell the user. I choose a list of KeyValuePair over a dictionary because a dictionary does not promise an enumeration order.

ilosciWierszyWKolekcjach then becomes a projection of the order array through iloscWierszyRodzaju. For the same input it still gives [10, 1, 0, 4, 0, 2], and with all six arguments null it still gives six zeros. It also still builds a fresh, mutable List<int> on each call. That matters because DanePowiazaneZGrupaKategoriiWydatkow overrides this method, takes the base result and works on from it, probably by extending it.

That subclass is also why the named methods must not go through the virtual method. If iloscWierszyRodzaju read an index out of ilosciWierszyWKolekcjach, an override that inserted something at the front would shift every name by one. Counting straight from the properties keeps the names correct whatever a subclass does to its list. The cost is that ilosciNiepustychKolekcji covers only these six kinds on a subclass instance, so its comment says so.

An enum parameter can hold a value that no member names, through a cast. Returning 0 there would read as "nothing is tied to this category", which is the most misleading answer in a deletion flow. I throw ArgumentOutOfRangeException with the parameter name instead, and that needs the System namespace imported. The class itself never reaches that branch, since the order array holds only declared members.

I do not try to remember counts between calls. The class accepts any IEnumerable, and each call today counts each non-null sequence once; the new methods do likewise. Someone who calls both the plain list and the named summary therefore enumerates twice, which is a fair price for keeping this about naming. A caller that wants only one number now pays for one sequence instead of all six.

The constructor signature and the properties stay as they are, which matters because the main window presenter builds the object with six positional arguments and other presenters read the collections directly. Some comments need attention, though. The ones on the overpayments field and on the constructor describe the count list's order, so they should point to the array that now decides it, and the header should mention the named counts beside the positional list.

A test should pin the positional list first, using the mixed example and the all-null case, because that is what existing code depends on. Using six different counts, it should then check that each enum member returns the count of the property with the same name, which would catch a swapped case in the switch. The named summary should be checked for its order and for omitting both null and empty sequences, and an undeclared enum value should raise the exception. A small subclass that inserts a number at the front of its list would confirm that the named counts do not move.

@@ -2,26 +2,56 @@
  * Gathers six collections tied to an expense category that is being deleted: Wydatki,
  * PlanowaneWydatki, ZleceniaStaleWydatkow, HistoriaZlecenStalych, Nadplaty and Ograniczenia. They
  * are set once in the constructor and read through get-only properties. ilosciWierszyWKolekcjach
- * summarises them as a six-element list of counts in a fixed order.
+ * summarises them as a six-element list of counts in a fixed order. iloscWierszyRodzaju and
+ * ilosciNiepustychKolekcji give the same counts by name, using RodzajDanychKategoriiWydatkow.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.BLL.UsuwanieDanych
 {
     /// <summary>
+    /// Names the six collections of DanePowiazaneZKategoriaWydatkow, so that a count can be asked
+    /// for or reported without knowing its position in the count list.
+    /// </summary>
+    public enum RodzajDanychKategoriiWydatkow
+    {
+        Wydatki,
+        PlanowaneWydatki,
+        ZleceniaStaleWydatkow,
+        HistoriaZlecenStalych,
+        Nadplaty,
+        Ograniczenia
+    }
+
+    /// <summary>
     /// Klasa danych powi¹zanych z u¿ywan¹ w operacji usuwania instancj¹ kategorii wydatków.
     /// </summary>
     public class DanePowiazaneZKategoriaWydatkow : _DanePowiazaneZUsuwanaEncja
     {
+        /// <summary>
+        /// The one place that sets the order of the count list. A subclass builds on that list, so
+        /// the order must not change.
+        /// </summary>
+        private static readonly RodzajDanychKategoriiWydatkow[] _KolejnoscKolekcji =
+        {
+            RodzajDanychKategoriiWydatkow.Wydatki,
+            RodzajDanychKategoriiWydatkow.PlanowaneWydatki,
+            RodzajDanychKategoriiWydatkow.ZleceniaStaleWydatkow,
+            RodzajDanychKategoriiWydatkow.HistoriaZlecenStalych,
+            RodzajDanychKategoriiWydatkow.Nadplaty,
+            RodzajDanychKategoriiWydatkow.Ograniczenia
+        };
+
         private readonly IEnumerable<vWydatek> _Wydatki;
         private readonly IEnumerable<vPlanowanyWydatek> _PlanowaneWydatki;
         private readonly IEnumerable<vZlecenieStaleWydatek> _ZleceniaStaleWydatkow;
         private readonly IEnumerable<vHistoriaZlecenStalychWydatkow> _HistoriaZlecenStalych;
         /// <summary>
-        /// Nadplaty is declared before Ograniczenia, and the count list follows that order. The
-        /// constructor assigns them the other way round, which changes no result.
+        /// Nadplaty is declared before Ograniczenia, as in _KolejnoscKolekcji, which orders the count
+        /// list. The constructor assigns them the other way round, which changes no result.
         /// </summary>
         private readonly IEnumerable<vZlecenieStaleNadplata> _Nadplaty;
         private readonly IEnumerable<vOgraniczenie> _Ograniczenia;
@@ -93,8 +123,8 @@
         }
 
         /// <summary>
-        /// Parameter order matches the order of the count list. Null arguments are allowed and are
-        /// counted as 0.
+        /// Parameter order matches _KolejnoscKolekcji, and so the count list. Null arguments are
+        /// allowed; they are counted as 0 and left out of ilosciNiepustychKolekcji.
         /// </summary>
         public DanePowiazaneZKategoriaWydatkow(IEnumerable<vWydatek> wydatki, IEnumerable<vPlanowanyWydatek> planowaneWydatki, IEnumerable<vZlecenieStaleWydatek> zleceniaStaleWydatkow, IEnumerable<vHistoriaZlecenStalychWydatkow> historiaZlecenStalych, IEnumerable<vZlecenieStaleNadplata> nadplaty, IEnumerable<vOgraniczenie> ograniczenia)
         {
@@ -112,12 +142,48 @@
             // on its own. Example: 10 expenses, 1 planned, null orders, 4 history rows, 0
             // overpayments and 2 limits give [10, 1, 0, 4, 0, 2]. Planned expenses sit second here
             // but last in DanePowiazaneZMiejscemWydatku.
-            return new List<int>() { Wydatki == null ? 0 : Wydatki.Count(),
-                                     PlanowaneWydatki == null ? 0 : PlanowaneWydatki.Count(),
-                                     ZleceniaStaleWydatkow == null ? 0 : ZleceniaStaleWydatkow.Count(),
-                                     HistoriaZlecenStalych == null ? 0 : HistoriaZlecenStalych.Count(),
-                                     Nadplaty == null ? 0 : Nadplaty.Count(),
-                                     Ograniczenia == null ? 0 : Ograniczenia.Count() };
+            return _KolejnoscKolekcji.Select(rodzaj => iloscWierszyRodzaju(rodzaj)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows of one named collection. A null collection gives 0.
+        /// </summary>
+        public int iloscWierszyRodzaju(RodzajDanychKategoriiWydatkow rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajDanychKategoriiWydatkow.Wydatki:
+                    return policz(Wydatki);
+                case RodzajDanychKategoriiWydatkow.PlanowaneWydatki:
+                    return policz(PlanowaneWydatki);
+                case RodzajDanychKategoriiWydatkow.ZleceniaStaleWydatkow:
+                    return policz(ZleceniaStaleWydatkow);
+                case RodzajDanychKategoriiWydatkow.HistoriaZlecenStalych:
+                    return policz(HistoriaZlecenStalych);
+                case RodzajDanychKategoriiWydatkow.Nadplaty:
+                    return policz(Nadplaty);
+                case RodzajDanychKategoriiWydatkow.Ograniczenia:
+                    return policz(Ograniczenia);
+                default:
+                    throw new ArgumentOutOfRangeException("rodzaj");
+            }
+        }
+
+        /// <summary>
+        /// Lists the collections that hold rows, each with its count, in count list order. Covers
+        /// only the six collections of this class, not what a subclass adds to the count list.
+        /// </summary>
+        public List<KeyValuePair<RodzajDanychKategoriiWydatkow, int>> ilosciNiepustychKolekcji()
+        {
+            return _KolejnoscKolekcji
+                .Select(rodzaj => new KeyValuePair<RodzajDanychKategoriiWydatkow, int>(rodzaj, iloscWierszyRodzaju(rodzaj)))
+                .Where(pozycja => pozycja.Value > 0)
+                .ToList();
+        }
+
+        private static int policz<T>(IEnumerable<T> kolekcja)
+        {
+            return kolekcja == null ? 0 : kolekcja.Count();
         }
 
     }
